Server discovery is fragile. One failure anywhere, such as sqlcmd not being installed or the data source enumerator throwing, ends the whole search. The names already found then come back unsorted, and the other source may never be asked. The results also carry junk: blank lines from sqlcmd, untrimmed names, a null or a bare "\INSTANCE" entry when a row has no server name, and error text from a failed sqlcmd run.

Each source should be tried on its own, so that one failing doesn't lose the other. The list should always be sorted and should hold only real, clean server names.

Right now FindSqlServers wraps everything in one try/catch. It first adds every name from ReadSqlServerNamesDotNet. Then it runs ReadSqlServerNamesSqlCmd and merges its names case-insensitively. Last, it sorts with a de-DE comparer. Any exception jumps straight to the empty catch and returns resultList as it stands. The header comment says this openly: any exception stops discovery and returns what was gathered so far. That rule has real costs.

The commonest failure is probably the second source. If sqlcmd is not on the PATH, Process.Start throws. By then the enumerator names are already in resultList, but the sort never runs. Say the enumerator reports "srv2" and then "SRV1\SQL". Today the list comes back in that order. After the change the sqlcmd failure is absorbed inside that source alone, and the caller gets "SRV1\SQL", "srv2", sorted as the header promises. The reverse case is worse. If GetDataSources throws, sqlcmd is never even started, and the user sees an empty list even though a second way to find servers exists.

The second weakness is what gets into the list. Both fields in ReadSqlServerNamesDotNet are read with "as string", so a missing or DBNull ServerName becomes null. With no instance, null itself is added. With an instance, the concatenation gives "\SQL1", which nothing can connect to. A null in resultList is also dangerous later. The duplicate check calls x.Equals on each collected entry, so the first sqlcmd name throws a NullReferenceException. That lands in the catch, and the list is again unsorted. On the sqlcmd side every line is kept as-is, so empty lines and lines with stray spaces become entries. The same server can then appear twice, once as "SRV1" and once as "SRV1 ", because the case-insensitive compare does not ignore whitespace. A run that ends with a non-zero exit code may also print an error message, and today each line of it would be offered as a server name.

I want each source to fail on its own. A small helper takes the reading method as a Func<List<string>> and runs it in its own try/catch. It returns an empty list if the reader throws or returns null. I prefer this over a second try/catch written inline around the sqlcmd call, because both sources need the same treatment and the helper states the rule in one place. The cost is that a source that throws halfway loses its partial names. For the enumerator that is all-or-nothing anyway. For sqlcmd a failure while reading is unlikely, and its output can't be trusted in that case.

Merging becomes a second helper, AddServerNames. It skips null and whitespace-only entries, trims the rest, and keeps the existing rule that a name is added only if no collected name equals it under InvariantCultureIgnoreCase. I now call it for the enumerator names too, instead of using AddRange. That way the enumerator's own output is cleaned and deduplicated with the same rule, and the null that could break the Equals call can no longer get in. Enumerator names still come first, so when both sources report a server in different casing, the enumerator's spelling wins, as before. The comment on the duplicate check needs updating to say it now also covers a source that reports a name twice.

The sort stays last and always runs. I keep a try/catch around it alone. The old code never threw out of FindSqlServers, and constructing the de-DE culture is the one remaining step that could throw in an unusual environment. If it does, the names come back in discovery order, not as an empty list. That keeps the promise that this method returns a list and does not throw.

In ReadSqlServerNamesDotNet I trim both fields where they are read. A row whose server name is blank is skipped with continue, because such an entry points at nothing. Trimming the instance name also means an instance name of only spaces counts as a default instance, which is what String.IsNullOrWhiteSpace already decided for the branch. The result is still "SRV", as before, not "SRV\ ".

In ReadSqlServerNamesSqlCmd, blank lines are dropped while reading. The comment that says each line is kept as-is would otherwise become false, so I reword it. It should keep the reason for reading before WaitForExit and say that trimming happens during the merge. After WaitForExit I check ExitCode. If it is not zero I clear the list, since whatever sqlcmd printed then is not a list of servers. I leave the arguments alone, along with the way the process is started and the order of reading and waiting.

The header comment at the top of the file describes the old stop-on-first-error behaviour. It has to say instead that each source is read on its own, that names are trimmed and blanks dropped, and that the list is sorted even when one source fails. The German comment in the enumerator method stays as it is.

For callers nothing changes in shape. FindSqlServers keeps its signature and still returns a List<string>. The class is still registered as a transient ISqlServerDiscovery, and the start-up view model still just returns what FindSqlServers gives. The visible differences are the intended ones: more complete, sorted, cleaner lists when something goes wrong. When both sources work and report clean names, the result is the same as before.

Tests should pin down a few cases. A failing second source must still yield the first source's names, sorted. A failing first source must not stop the second. A null or blank server name must never appear, and "\SQL1" must not be built from a row without a server name. "SRV1" and " srv1 " from different sources must merge into one entry with the enumerator's spelling. A non-zero sqlcmd exit must contribute nothing. The readers talk to the network and a real process, so these cases are probably easiest to cover by testing the two new static helpers directly with hand-made lists and throwing delegates.

@@ -1,9 +1,10 @@
 /*
  * Lists SQL Server instances visible on the network by merging two sources: the ADO.NET data
  * source enumerator and the output of the sqlcmd tool. Names from the enumerator come first;
- * sqlcmd names are added only if not already present, ignoring case. The merged list is sorted
- * with a German, case-insensitive comparer. Any exception stops discovery and returns what was
- * gathered so far.
+ * later names are added only if not already present, ignoring case. Names are trimmed and blank
+ * entries dropped. The merged list is sorted with a German, case-insensitive comparer. Each
+ * source is read on its own: if one fails (for example sqlcmd is not installed), the names of
+ * the other are still returned, and the list is still sorted.
  */
 using DBChecker.Interfaces;
 using System;
@@ -28,25 +29,54 @@
         public List<string> FindSqlServers()
         {
             var resultList = new List<string>();
+            AddServerNames(resultList, TryReadServerNames(ReadSqlServerNamesDotNet));
+            AddServerNames(resultList, TryReadServerNames(ReadSqlServerNamesSqlCmd));
+
             try
             {
-                resultList.AddRange(ReadSqlServerNamesDotNet());
-                ReadSqlServerNamesSqlCmd().ForEach(serverName =>
-                {
-                    // Compares against everything already collected, so a server both sources
-                    // report appears once.
-                    if (!resultList.Any(x => x.Equals(serverName, StringComparison.InvariantCultureIgnoreCase)))
-                        resultList.Add(serverName);
-                });
-
                 var comparer = StringComparer.Create(new CultureInfo("de-DE"), true);
                 resultList.Sort(comparer);
             }
             catch (Exception)
             {
+                // Without the culture the names stay in discovery order.
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Runs one discovery source; a failing source contributes no names instead of stopping
+        /// the whole discovery.
+        /// </summary>
+        private static List<string> TryReadServerNames(Func<List<string>> readServerNames)
+        {
+            try
+            {
+                return readServerNames() ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Adds trimmed, non-blank names that are not yet in the list, ignoring case.
+        /// </summary>
+        private static void AddServerNames(List<string> resultList, IEnumerable<string> serverNames)
+        {
+            foreach (var rawName in serverNames)
+            {
+                if (String.IsNullOrWhiteSpace(rawName))
+                    continue;
+
+                var serverName = rawName.Trim();
+                // Compares against everything already collected, so a server both sources
+                // report, or one source reports twice, appears once.
+                if (!resultList.Any(x => x.Equals(serverName, StringComparison.InvariantCultureIgnoreCase)))
+                    resultList.Add(serverName);
+            }
         }
 
         private List<string> ReadSqlServerNamesDotNet()
@@ -60,8 +90,13 @@
             {
                 foreach (DataRow sqlSource in sqlSourceTable.Rows)
                 {
-                    var serverName = sqlSource["ServerName"] as string;
-                    var instanceName = sqlSource["InstanceName"] as string;
+                    var serverName = (sqlSource["ServerName"] as string)?.Trim();
+                    var instanceName = (sqlSource["InstanceName"] as string)?.Trim();
+                    // A row without a server name cannot be connected to; skip it rather than
+                    // producing a name like \SQL1.
+                    if (String.IsNullOrWhiteSpace(serverName))
+                        continue;
+
                     // A default instance is listed by server name alone, a named one as
                     // server\instance, e.g. SRV and SQL1 give SRV\SQL1.
                     if (String.IsNullOrWhiteSpace(instanceName))
@@ -92,14 +127,18 @@
                 sqlCmdProc.StartInfo.UseShellExecute = false;
                 sqlCmdProc.Start();
                 // Output is read to the end before WaitForExit so a full output pipe cannot stall
-                // the process; each line is kept as-is.
+                // the process; blank lines are skipped here, trimming happens when merging.
                 while (!sqlCmdProc.StandardOutput.EndOfStream)
                 {
                     string line = sqlCmdProc.StandardOutput.ReadLine();
-                    list.Add(line);
+                    if (!String.IsNullOrWhiteSpace(line))
+                        list.Add(line);
                 }
 
                 sqlCmdProc.WaitForExit();
+                // A failed run prints error text rather than server names; none of it is a server.
+                if (sqlCmdProc.ExitCode != 0)
+                    list.Clear();
             }
             return list;
         }
